Driver failures are hard to diagnose. The device count reports zero and the device listing returns null when the driver fails, exactly as when nothing is plugged in, and errors while copying the device nodes vanish too. A status code missing from StatusCodes surfaces as an unrelated KeyNotFoundException.

Driver failures and copy errors in both queries should reach the caller as exceptions, while zero and null remain the answers for no devices. Messages should keep the status name and add its number, a short explanation and, for the two queries, the failing driver function. Calling code should be able to read the number.

The weakness is that a driver failure loses its identity before anyone can act on it. GetNumberOfDevices calls FT_CreateDeviceInfoList and, when the status is not FT_OK, returns 0. It also returns 0 when the call succeeds and numDevs is 0. The doc comment above it admits that callers cannot tell an error from an empty bus.

GetDevices does the same with null, and it does so in three places. The first status check returns null on failure, the check on FT_GetDeviceInfoList returns null on failure, and a catch block for Exception returns null for anything thrown in the try body. The legitimate answer for no devices is also null, so four different situations collapse into one value. The status that would explain the failure is dropped each time.

The third problem sits in HandleStatus. It indexes StatusCodes directly while building the message, and that dictionary ends at 18, FT_OTHER_ERROR. For a code outside the dictionary the indexer throws KeyNotFoundException before the intended exception exists. The caller then sees a dictionary error instead of a driver error, at the moment when the raw number matters most.

Even for known codes the text is thin. A status of 4 gives "FTDI Exception: FT_IO_ERROR" and nothing else: no number, no hint about the likely cause, and no sign of which driver function returned it. The number cannot be read by code either, because the exception is a plain Exception and the name exists only inside its message.

The centre of the solution is a dedicated exception type, StatusException, nested in FTDI next to the status tables. It derives from Exception, so code that catches Exception around HandleStatus keeps working. It carries the raw status in Status and the driver function in Operation. Operation is null when the caller does not supply one, which is the case for every existing call with a single argument.

I keep HandleStatus(uint) with its signature and let it forward to an overload that also takes the operation name. FTDI_SerialStream passes the results of FT_Purge, FT_SetBaudRate, FT_Write and others straight into the single-argument form, so that form has to stay. It still does nothing for FT_OK and still throws for every other value. Those callers get the richer text without any change on their side, only without the function name.

The text itself comes from one helper, DescribeStatus. It looks the name up with TryGetValue and falls back to "unknown status", then puts the number in parentheses, then adds the function name if there is one, and finally the explanation if there is one. For known codes the message still begins with the same prefix and status name as today, so a log search for "FTDI Exception: FT_IO_ERROR" still matches. A comparison against the complete old message would no longer match, which follows from wanting more in it.

The explanations live in a private dictionary, StatusDescriptions, keyed by the existing FT_ constants. I prefer that to extending the strings in StatusCodes, because StatusCodes is public and other code may rely on its values being bare names. FT_OK has no explanation because HandleStatus never throws for it. The wording stays careful: for FT_IO_ERROR it says that the device may have been unplugged, not that it was.

For the two queries, the alternative is to keep returning 0 and null and to offer the last status through a separate member. That leaves the ambiguity in place for everyone who does not know to look, and shared mutable state in a static class brings its own trouble when two threads query at once. HandleStatus already establishes that a bad status becomes an exception, so the queries should follow the same convention.

This does change what a caller of GetNumberOfDevices or GetDevices sees when the driver fails. Code that polls for devices and treats 0 or null as "nothing yet" now has to expect an exception when the driver itself is in trouble, so any such callers still have to be checked. The normal empty case is untouched: GetNumberOfDevices returns 0, and GetDevices returns null rather than an empty list when the first count is 0, because existing null checks probably depend on it.

The catch block in GetDevices has to go entirely. If it stayed, it would swallow the very exception that the FT_GetDeviceInfoList check now throws. Narrowing it to let only StatusException through would still hide failures from copying the nodes, which say something real about a mismatch between the structure and the native data. The native buffer is not at risk, because the finally block calls Marshal.FreeHGlobal whether the try body completes or throws.

Take a status of 4 from FT_CreateDeviceInfoList. Under the present lines GetNumberOfDevices returns 0 and GetDevices returns null. Under the new lines both throw a StatusException whose Status is 4, whose Operation is "FT_CreateDeviceInfoList" and whose message is "FTDI Exception: FT_IO_ERROR (4) from FT_CreateDeviceInfoList: communication with the device failed; it may have been unplugged". Now take HandleStatus(19). Today it ends in KeyNotFoundException; afterwards it throws a StatusException with the message "FTDI Exception: unknown status (19)" and 19 in Status.

The comments need the same care as the code. The one on StatusCodes promises a KeyNotFoundException, the one on GetNumberOfDevices describes failures reported as zero, and the one on GetDevices lists driver failure and a throwing copy among the reasons for null. All three become false and have to state the new contract. I use nameof for the function names passed to HandleStatus, so that a renamed import cannot leave a stale name in a message.

Tests without hardware can pin down most of this through HandleStatus. FT_OK must not throw, 4 must give the name, the number and the explanation, and 19 must give a StatusException rather than KeyNotFoundException. A further case should pass an operation name and check both the property and the text, and another should confirm that the single-argument form leaves Operation null. It is also worth looping over every nonzero key of StatusCodes and checking that each message contains its name. The two queries call the driver directly, so their failure paths need a stand-in native library or a manual check with a faulty device.

@@ -13,8 +13,8 @@
   public static class FTDI
   {
     /// <summary>
-    /// Maps FT_STATUS values to their names for exception text; a code not listed here makes
-    /// HandleStatus throw KeyNotFoundException.
+    /// Maps FT_STATUS values to their names for exception text; HandleStatus reports a code not
+    /// listed here as an unknown status together with its number.
     /// </summary>
     public static readonly Dictionary<uint, String> StatusCodes = new Dictionary<uint, string>
     {
@@ -38,6 +38,55 @@
       {17, "FT_NOT_SUPPORTED"},
       {18, "FT_OTHER_ERROR"}
     };
+
+    /// <summary>
+    /// Short explanations that follow the status name in exception text. FT_OK is left out
+    /// because it never becomes an exception.
+    /// </summary>
+    private static readonly Dictionary<uint, String> StatusDescriptions = new Dictionary<uint, string>
+    {
+      {FT_INVALID_HANDLE, "the device handle is not valid"},
+      {FT_DEVICE_NOT_FOUND, "no matching device is connected"},
+      {FT_DEVICE_NOT_OPENED, "the device is not open; another program may be holding it"},
+      {FT_IO_ERROR, "communication with the device failed; it may have been unplugged"},
+      {FT_INSUFFICIENT_RESOURCES, "the driver ran out of resources"},
+      {FT_INVALID_PARAMETER, "the driver rejected a parameter"},
+      {FT_INVALID_BAUD_RATE, "the baud rate is not supported"},
+      {FT_DEVICE_NOT_OPENED_FOR_ERASE, "the device is not open for erasing"},
+      {FT_DEVICE_NOT_OPENED_FOR_WRITE, "the device is not open for writing"},
+      {FT_FAILED_TO_WRITE_DEVICE, "writing to the device failed"},
+      {FT_EEPROM_READ_FAILED, "the EEPROM could not be read"},
+      {FT_EEPROM_WRITE_FAILED, "the EEPROM could not be written"},
+      {FT_EEPROM_ERASE_FAILED, "the EEPROM could not be erased"},
+      {FT_EEPROM_NOT_PRESENT, "the device has no EEPROM"},
+      {FT_EEPROM_NOT_PROGRAMMED, "the EEPROM has not been programmed"},
+      {FT_INVALID_ARGS, "the driver was called with invalid arguments"},
+      {FT_NOT_SUPPORTED, "the device or driver does not support this operation"},
+      {FT_OTHER_ERROR, "the driver gave no further details"}
+    };
+
+    /// <summary>
+    /// Thrown when a driver function returns a status other than FT_OK.
+    /// </summary>
+    public class StatusException : Exception
+    {
+      /// <summary>
+      /// The raw FT_STATUS value, also set when StatusCodes has no name for it.
+      /// </summary>
+      public uint Status { get; private set; }
+
+      /// <summary>
+      /// The driver function that returned the status, or null when it was not given.
+      /// </summary>
+      public String Operation { get; private set; }
+
+      public StatusException(uint status, String operation)
+        : base(DescribeStatus(status, operation))
+      {
+        Status = status;
+        Operation = operation;
+      }
+    }
 
 
     /// <summary>
@@ -196,43 +245,66 @@
 
 
     /// <summary>
-    /// Turns any status other than FT_OK into an exception carrying the status name.
+    /// Turns any status other than FT_OK into a StatusException carrying the status name, its
+    /// number and a short explanation.
     /// </summary>
     public static void HandleStatus(uint error_code)
     {
+      HandleStatus(error_code, null);
+    }
+
+    /// <summary>
+    /// Does the same and also names the driver function that returned the status.
+    /// </summary>
+    public static void HandleStatus(uint error_code, String operation)
+    {
       if (error_code != FTDI.FT_OK)
       {
-        throw new Exception("FTDI Exception: " + StatusCodes[error_code]);
-      }
-    }
-
-    /// <summary>
-    /// Any driver failure is reported as zero devices, so callers cannot tell an error from an
-    /// empty bus.
+        throw new StatusException(error_code, operation);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception text: name, number, driver function if given, explanation if known.
+    /// </summary>
+    private static String DescribeStatus(uint status, String operation)
+    {
+      String name;
+      if (!StatusCodes.TryGetValue(status, out name))
+      {
+        name = "unknown status";
+      }
+
+      String text = "FTDI Exception: " + name + " (" + status + ")";
+      if (operation != null)
+      {
+        text += " from " + operation;
+      }
+
+      String description;
+      if (StatusDescriptions.TryGetValue(status, out description))
+      {
+        text += ": " + description;
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Zero means that no device is connected; a driver failure throws a StatusException.
     /// </summary>
     public static int GetNumberOfDevices()
     {
       //Gets the number of devices
       uint numDevs = 0;
-      uint ftStatus = FT_CreateDeviceInfoList(ref numDevs);
-      if (ftStatus != FT_OK)
-      {
-        return 0;
-      }
-      else
-      {
-        if (numDevs == 0)
-        {
-          return 0;
-        }
-
-        return (int)numDevs;
-      }
-    }
-
-    /// <summary>
-    /// Returns null, not an empty list, when the driver fails, lists no devices or the node copy
-    /// throws.
+      HandleStatus(FT_CreateDeviceInfoList(ref numDevs), nameof(FT_CreateDeviceInfoList));
+
+      return (int)numDevs;
+    }
+
+    /// <summary>
+    /// Returns null, not an empty list, when no device is connected. A driver failure throws a
+    /// StatusException, and an error while copying the nodes reaches the caller unchanged.
     /// </summary>
     public static List<DeviceInfo> GetDevices()
     {
@@ -242,18 +314,10 @@
       uint numDevs = 0;
       // FT_CreateDeviceInfoList must run first; it builds the driver's list and gives the count
       // used to size the native buffer.
-      uint ftStatus = FT_CreateDeviceInfoList(ref numDevs);
-      if (ftStatus != FT_OK)
+      HandleStatus(FT_CreateDeviceInfoList(ref numDevs), nameof(FT_CreateDeviceInfoList));
+      if (numDevs == 0)
       {
         return null;
-      }
-      else
-      {
-
-        if (numDevs == 0)
-        {
-          return null;
-        }
       }
 
       /*
@@ -271,10 +335,7 @@
       {
         // numDevs is passed by reference and may be updated, so the loop below uses the count the
         // driver actually filled in.
-        if (FT_GetDeviceInfoList(nodesPointer, ref numDevs) != FT_OK)
-        {
-          return null;
-        }
+        HandleStatus(FT_GetDeviceInfoList(nodesPointer, ref numDevs), nameof(FT_GetDeviceInfoList));
         int i = 0;//its just a counter don't even freak out about it...
         /*
         //we are doing a pointer prefix mathematical equation that moves the Pointer the size of each node (in bytes).  We are doing it this way ...
@@ -305,10 +366,6 @@
           i++;
         }
       }
-      catch (Exception ex)//just make sure we are good to go here...
-      {
-        return null;
-      }
       finally
       {
         Marshal.FreeHGlobal(nodesPointer);
